The two Bluetooth broadcast event argument types each declare their own DeviceAddress property and each assign it in their own constructor, although it means the same thing in both. Any change to how the address is described or held has to be made twice, and nothing ties the two together. Please have the address declared and set in a single place that both types share. Constructor signatures, property names and the values that subscribers read must stay as they are, both types must still be EventArgs, and the comment at the top should describe the resulting structure.

Both event argument types derive directly from EventArgs, and both carry a get-only string called DeviceAddress. In the connected-state type it sits next to EventState; in the receiver-received type it sits next to Action. Each constructor takes a deviceAddress parameter and copies it across with the same assignment. The rest of their payload differs: one adds two int profile states, the other an optional bond state and an optional adapter state.

The cause of the duplication is simply that the two types have no common parent below EventArgs. The address is the one piece of data they share, and the type system does not say so. If someone documents what the address may contain, or alters how it is held, they have to remember the twin declaration. The compiler does not notice if the two drift apart, because as far as it knows they are unrelated properties that happen to share a name.

I put an abstract class, BluetoothBroadcastEventArgs, between EventArgs and the two concrete types. It owns the property and assigns it in a protected constructor, and each concrete constructor passes its deviceAddress up through base. It is abstract because an event holding nothing but an address is not something anyone should raise. It has to be public, since a public class cannot derive from a less accessible one.

An interface with a DeviceAddress member is the obvious alternative, but it would only name the duplication: both classes would still need their own property and their own assignment. Folding the two types into one is worse, because it would leave half the properties meaningless for any given event and would break the handlers typed on each class. I also leave the other properties where they are. The profile states and the adapter state describe different things, and a shared parent should hold only what is truly common.

Take a connected-state event built with AclConnected, the address "00:11:22:33:44:55", a previous state of 0 and a current state of 2. Today its constructor sets all four properties itself, and DeviceAddress reads back as "00:11:22:33:44:55". Afterwards the base constructor sets the address first and the derived body sets EventState, PreviousState and CurrentState. All four values read back the same. The order of assignment shifts slightly, but these are plain get-only properties and nothing runs between the assignments, so nobody can observe it.

The second type deserves a closer look because of its optional parts. An event with an empty address, a null bond state and an adapter state of On gives back exactly those three values now, and it does so afterwards too. An adapter broadcast probably concerns no particular device, so the address may well be empty or even null at run time despite the non-nullable annotation. That is why the base constructor must store what it gets without checking or normalising it. A guard there would look tidy, but it could turn an event that is delivered today into an exception. I say so in the property's comment, so that the next reader does not add one casually.

Callers need no changes. The status services read args.DeviceAddress, for instance to pass it to HandleNewlyConnected, and an inherited public property resolves in the same way at those places. The decorator's event is typed as an EventHandler of the receiver-received type, which keeps its name and is still an EventArgs through the new parent. Constructor parameters keep their order and types, so existing construction code compiles as before.

One difference can be detected: reflection restricted to members declared on the concrete type itself no longer finds DeviceAddress, because it is now declared on the parent. An ordinary lookup of public properties still returns it. I doubt anything inspects these in-process event objects that way, but it is worth a quick search for reflection or serialisation over them. The opening comment also needs rewording, since it speaks of two types, the first and the second, and there will be three.

A test should construct each concrete type with distinct values for every argument and assert each property, so that an address lost on the way to the base or a swapped state would show up. For the receiver-received type I would add a case with an empty address and a null bond state, to pin down that both pass through untouched. A last assertion that either event can be read through the shared parent and yields the same address covers the one new ability this brings.

@@ -1,8 +1,9 @@
 /*
- * Two immutable event argument types carry Bluetooth broadcast data from the receiver decorator to
- * its subscribers, such as the bonded peripherals status service. The first carries a per-address
- * connection event with previous and current profile states as plain ints. The second carries a
- * received action with an optional bond state and an optional adapter state.
+ * Immutable event argument types carry Bluetooth broadcast data from the receiver decorator to its
+ * subscribers, such as the bonded peripherals status service. An abstract base holds the device
+ * address that both concrete types share. The connected state type adds a connection event with
+ * previous and current profile states as plain ints. The receiver received type adds a received
+ * action with an optional bond state and an optional adapter state.
  */
 #nullable enable annotations
 
@@ -10,7 +11,27 @@
 
 namespace Syrora.MpHal.MediumService.Common.Android.BleAbstractions
 {
-    public class BluetoothBroadcastConnectedStateEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the Bluetooth broadcast events: the address of the device the broadcast is about.
+    /// </summary>
+    public abstract class BluetoothBroadcastEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Kept exactly as the raiser passed it; it is neither checked nor normalised here, so
+        /// subscribers see the same value for every kind of broadcast event.
+        /// </summary>
+        public string DeviceAddress { get; }
+
+        protected BluetoothBroadcastEventArgs(string deviceAddress)
+        {
+            DeviceAddress = deviceAddress;
+        }
+    }
+
+    /// <summary>
+    /// A connection change of the device at <see cref="BluetoothBroadcastEventArgs.DeviceAddress"/>.
+    /// </summary>
+    public class BluetoothBroadcastConnectedStateEventArgs : BluetoothBroadcastEventArgs
     {
         /// <summary>
         /// For HaConnectionChanged the state ints are meaningful; for the two Acl events the status
@@ -40,7 +61,6 @@
         }
 
         public EventStates EventState { get; }
-        public string DeviceAddress { get; }
         /// <summary>
         /// Plain ints rather than an enum, compared against the ConnectedState constants; the
         /// status service tests the literals 2 and 0 directly.
@@ -49,18 +69,20 @@
         public int CurrentState { get; }
 
         public BluetoothBroadcastConnectedStateEventArgs(EventStates eventState, string deviceAddress, int previousState, int currentState)
+            : base(deviceAddress)
         {
             EventState = eventState;
-            DeviceAddress = deviceAddress;
             PreviousState = previousState;
             CurrentState = currentState;
         }
     }
 
-    public class BluetoothBroadcastReceiverReceivedEventArgs : EventArgs
+    /// <summary>
+    /// A received broadcast action together with the bond or adapter state that came with it, if any.
+    /// </summary>
+    public class BluetoothBroadcastReceiverReceivedEventArgs : BluetoothBroadcastEventArgs
     {
         public BluetoothBroadcastReceiverReceivedAction Action { get; }
-        public string DeviceAddress { get; }
         /// <summary>
         /// Nullable; a null BluetoothAdapterState compares unequal to BluetoothState.Off, so the
         /// status service ignores such events.
@@ -72,9 +94,9 @@
                                                            string deviceAddress,
                                                            BluetoothBond? bondState,
                                                            BluetoothState? bluetoothAdapterState)
+            : base(deviceAddress)
         {
             Action = action;
-            DeviceAddress = deviceAddress;
             BondState = bondState;
             BluetoothAdapterState = bluetoothAdapterState;
         }
